The scene props for levels 7 to 19 are meant to stand beside the far end of that level's row of bottles, but they are always placed at z 16. That is true only while a row has four bottles. Rows grow to five bottles from level 11 and to six from level 16, ending at z 18 and z 20. On those levels the prop, and the drone, car and cart paths tied to it, sit beside a middle bottle instead.

Each prop and its motion path should follow the actual end of its own level's row, as the comments already promise.

Prop builds one moving scene object per level from 7 to 19. It begins by creating a "Prop" object under the level at local (4, 0, 16). The comment above that line says the prop stands 4 m to the side of the line of fire at z 16, "beside the far end of the row". Three of the cases repeat the same z in their motion ranges. The drone of level 14 moves between (-6, 3, 16) and (6, 3, 16). The car of level 16 moves between (-8, 0, 16) and (8, 0, 16). The cart of level 19 moves between (-6, 0, 16) and (6, 0, 16).

The rows come from Bottles(level), which is 3 + (level - 1) / 5, and bottle i stands at z 10 + 2i. For levels 7 to 10, (level - 1) / 5 is 1, so there are four bottles at z 10, 12, 14 and 16, and 16 really is the far end. For levels 11 to 15 the division gives 2, so there are five bottles and the last stands at z 18. For levels 16 to 19 it gives 3, so there are six bottles and the last stands at z 20.

So the fixed 16 fits only the first four prop levels. On the other nine, the prop sits beside the fourth bottle rather than the last. Levels 14, 16 and 19 have a path that repeats 16, so those paths cross at the fourth bottle's depth too. The hard-coded 16 matches the level-7 row and does not follow the row as it grows.

The cause is that the prop's depth is a literal, while the row's length is a formula of the level. The fix is to take the depth from the row itself. Prop already receives the row as its third parameter and uses it only for the level-10 bobbing case, so the information is already at hand.

I read the z of the row's last bottle from its transform's localPosition and use that value in every place the literal 16 stood. The row is built in GameScene with Bottle, which passes z to Make as a local position under the level. The prop is also made under the same level. So the two local z values are in the same frame and can be compared directly.

The other option the code suggests is to recompute the depth inside Prop as 10 + 2 * (Bottles(level) - 1). That would repeat the 10 and the 2 of the row's spacing in a second place. The next change to the spacing in GameScene would silently undo this fix. Reading the position from the bottles that were actually built keeps one source of truth.

The row is never empty for a prop level, because Bottles(level) is at least 3 for every level. Indexing row[row.Length - 1] is therefore safe without a guard. Prop is only called for levels 7 to 19, where the row always holds four to six bottles.

The value is read while the scene is being built, before any script runs. Even level 10, where BottlesMove later makes the bottles bob, still reports the row's resting z at that moment. Its bob range moves the bottles on y only, between 0 and 0.3, so their z stays the same anyway.

The drone, car and cart ranges should follow the same depth, because the 16 in them is the same 16 as the prop's. For the drone this is plain: DroneMovement sits on the prop object itself, so its two points are probably positions for the prop, and they should agree with where the prop is created. For the car and the cart, the scripts also sit on the prop but are given a child of the prop as Obj, so the exact frame depends on MoveHereThere and WheelMoveRotate and still has to be checked. Whatever that frame is, the literal matches the prop's z. Replacing it with the same far-end value keeps the meaning the author gave it, while following the row.

The other cases express their motion relative to the prop, and I leave them as they are. These are the barrel's x range, the boat's z range from -8 to 8, the box door's rise, the crate's 4 m slide and the windmill's spin. They follow the prop as it moves back with the row. The level-13 drone mount is raised 3 m above the prop as a child, so it follows without any change. The level-15 light is on the prop object itself and also moves with it.

Here is what two levels give. Level 7 has four bottles, the last at z 16, so the prop is made at local (4, 0, 16) now and after the change. Nothing changes for levels 7 to 10, and that includes the level-8 barricade and level-9 boat. Level 16 has six bottles, the last at z 20. Today its prop is created at (4, 0, 16) and the car runs from (-8, 0, 16) to (8, 0, 16), level with the fourth bottle. After the change the prop is at (4, 0, 20) and the car runs from (-8, 0, 20) to (8, 0, 20). Level 14 has five bottles ending at z 18, so the drone's path moves from (-6, 3, 16)–(6, 3, 16) to (-6, 3, 18)–(6, 3, 18).

Nothing outside Prop changes. Register, the scene names, the level tables, the thrower levels 2 to 6 and the level objects' order all stay as they are. The throwers keep their fixed 16.01, because BottlesThrow resets its bottles to that world position. A caller that only calls Register sees the same scenes, with the props of levels 11 to 19 placed deeper. The comment above the prop's creation currently states a fixed z 16. I rewrite it to say the prop is level with the row's last bottle, and to give the three depths that result.

A test should build the game scene and check every level from 7 to 19. The "Prop" child's local z should equal the local z of that level's last bottle. That makes it 16 for levels 7 to 10, 18 for levels 11 to 15 and 20 for levels 16 to 19. The test should also check that the z of Init_Pos and EndPos on the level-14 DroneMovement equals 18. It should check the same on the level-16 MoveHereThere and the level-19 WheelMoveRotate, where both should equal 20. Finally it should check that level 7 still puts its prop at z 16, so the unchanged levels are pinned as well.

@@ -505,9 +505,12 @@
     // One scene prop per level 7-19, to the side of the row of bottles; props have no collider, so they never stop a shot.
     static void Prop(int level, GameObject parent, GameObject[] row)
     {
-        // The prop stands 4 m to the side of the line of fire at z 16, beside the far end of the
-        // row.
-        GameObject prop = Make("Prop", parent, 4, 0, 16);
+        // The prop stands 4 m to the side of the line of fire, level with the last bottle of the
+        // row: z 16 for the four bottles of levels 7 to 10, z 18 for the five of levels 11 to 15
+        // and z 20 for the six of levels 16 to 19. The depth is read from the row as built, so
+        // it follows the row's spacing.
+        float farZ = row[row.Length - 1].transform.localPosition.z;
+        GameObject prop = Make("Prop", parent, 4, 0, farZ);
         switch (level)
         {
             case 7:
@@ -558,8 +561,8 @@
                 break;
             case 14:
                 DroneMovement drone = prop.AddComponent<DroneMovement>();
-                drone.Init_Pos = new Vector3(-6, 3, 16);
-                drone.EndPos = new Vector3(6, 3, 16);
+                drone.Init_Pos = new Vector3(-6, 3, farZ);
+                drone.EndPos = new Vector3(6, 3, farZ);
                 // Four rotors are placed at local x -1.5 to 1.5.
                 drone.Tyres = Parts("Rotor", prop, 4);
                 drone.TyreSpeed = 10;
@@ -574,8 +577,8 @@
                 MoveHereThere traffic = prop.AddComponent<MoveHereThere>();
                 traffic.Obj = Make("Car", prop);
                 traffic.Tyres = Parts("Tyre", traffic.Obj, 4);
-                traffic.Init_Pos = new Vector3(-8, 0, 16);
-                traffic.EndPos = new Vector3(8, 0, 16);
+                traffic.Init_Pos = new Vector3(-8, 0, farZ);
+                traffic.EndPos = new Vector3(8, 0, farZ);
                 traffic.TyreSpeed = 5;
                 break;
             case 17:
@@ -597,8 +600,8 @@
                 cart.Obj = Make("Cart", prop);
                 // Two wheels are placed at local x -0.5 and 0.5 under the cart.
                 cart.Tyres = Parts("Wheel", cart.Obj, 2);
-                cart.Init_Pos = new Vector3(-6, 0, 16);
-                cart.EndPos = new Vector3(6, 0, 16);
+                cart.Init_Pos = new Vector3(-6, 0, farZ);
+                cart.EndPos = new Vector3(6, 0, farZ);
                 cart.TyreMoveSpeed = 6;
                 cart.TyreRot_Speed = 4;
                 break;
